Whether the communication link control is shown is decided once, when a live base is opened, from its USB call management parameter. If that parameter changes later, the plug-in keeps the old answer, and nobody listening for property changes hears of it. Make the control's visibility follow the base while it is connected: take over a change the base reports, reread it when settings are reread from the device, and raise a property change notice whenever the value really changes. A value written by the host holds until the base next reports or is reread. Bases without the parameter keep today's behaviour.

The visibility of the link control is a snapshot today. The HID constructor asks the base whether it supports CALL_MANAGEMENT_USB_MODE, reads it as a boolean if so, and stores the answer through ShowCommunicationLinkControl. Right after that it subscribes OnParameterValueChanged, but that handler keeps only boolean reports for LED_PSEUDO_OFF_HOOK and ignores every other parameter. So a later change of the USB mode reaches the plug-in, if the base reports it, and is thrown away.

There is a second half to the gap. The setter of ShowCommunicationLinkControl only assigns the backing field. Even if the handler stored the new mode, a bound view would have no reason to look again, whereas a change of the link itself is announced with a "CommunicationLink" notice. Both halves have to be closed together, because either one alone leaves the control on screen in its old state.

A concrete case: the base is opened with the USB mode false, so ShowCommunicationLinkControl is false. Then the handler is called with the id of CALL_MANAGEMENT_USB_MODE and the value true. Under the present lines the condition on LED_PSEUDO_OFF_HOOK fails, nothing is stored, no notice goes out, and the property still returns false. Under the new lines the second branch matches, the property becomes true, and one "ShowCommunicationLinkControl" notice is raised. If the same report with true arrives again, the value is already equal and nothing more is raised.

I put the notice in the property setter and not in the handler. The value now has three sources, namely the constructor or a reread, a report from the base, and whoever uses the public setter, and all of them should behave alike. The comparison with the old value keeps repeated reports quiet and also stops a listener that writes the same value back from starting a loop. During construction nobody can have subscribed to PropertyChanged yet, so the first read stays silent as before.

Relying on change events alone would be thinner than I like. I assume the base reports this parameter the way it reports the indicator, as a bool, but that still has to be checked on hardware. UpdateSettingsFromDevice is the moment when a caller explicitly asks for the state of the device, so rereading the mode there is natural and gives a second way to catch up. It also covers a change that falls between the constructor's read and its subscription, which neither the read nor the handler would see.

The constructor and the reread need the same two calls, the support check and the boolean read, so I move them into one private method. It has to cope with having no device, because UpdateSettingsFromDevice is a public method and the offline and update constructors never open one. In that case it leaves the value alone. The same holds for a base that does not support the parameter: the method returns before the read, and the property keeps its value, false unless the host has set it.

The method takes deviceAccessLock around the check and the read, so the device cannot be released between the two by code that honours that lock. The assignment, and with it the notice, comes after the lock is left. Calling listeners while holding it would invite a deadlock if one of them waits for another thread that needs the device. The handler takes no lock at all, since it uses only the value it is handed; its notice goes out on whatever thread delivers the report, exactly as the CommunicationLink notice already does.

In UpdateSettingsFromDevice the order matters a little. The settings object is refreshed and the "Settings" notice raised first, and only then is the mode read. If that single read throws, the exception reaches the caller, which is a possible new failure in this method, but listeners have already been told about the settings. Swallowing it would hide a broken connection, so I let it through. Probably the settings refresh can already fail in the same way on a live device.

The public setter deserves a thought. A host can write ShowCommunicationLinkControl itself, and today such a value is never overwritten once the constructor is done. After this change the next report or reread wins. That follows from wanting the control to track the base, and I state it on the property so that it does not surprise anyone. In the handler I cast the parameter id to int for the comparison, which is valid whether the id type is an enum or plain integer constants.

A test with a fake device should pin down these points: a mode report of true after an initial false flips the property with exactly one notice; a repeated report raises none; a non-boolean value is ignored; a reread picks up a silently changed mode; an unsupported parameter is never read and leaves the property as it was; and an offline instance survives a reread without any notice for the control. An indicator report must still change only CommunicationLink.

@@ -4,7 +4,9 @@
  * to its parameter changes. Settings calls are forwarded to the settings object, which gets this
  * instance through IPluginWrapper and so reaches the device, its lock and the change notice. The
  * communication link is written to the pseudo off-hook indicator and read back only from the
- * base's change events. Dispose holds deviceAccessLock while it unsubscribes and releases the
+ * base's change events. Whether the link control is shown follows the base's USB call management
+ * parameter: it is read on construction and with every reread of the settings, and taken over from
+ * change events in between. Dispose holds deviceAccessLock while it unsubscribes and releases the
  * device, then releases the factory.
  */
 using System;
@@ -90,10 +92,22 @@
         public bool IsBusy { get; private set; }
         public Guid SoftphoneInFocus { get; set; }
 
+        /// <summary>
+        /// On a base that supports CALL_MANAGEMENT_USB_MODE this follows that parameter. A value set
+        /// from outside holds until the base next reports the parameter or it is reread. Listeners
+        /// are told only when the value really changes.
+        /// </summary>
         public bool ShowCommunicationLinkControl
         {
             get { return showCommunicationLinkControl; }
-            set { showCommunicationLinkControl = value; }
+            set
+            {
+                if (showCommunicationLinkControl != value)
+                {
+                    showCommunicationLinkControl = value;
+                    NotifyPropertyChanged("ShowCommunicationLinkControl");
+                }
+            }
         }
 
         /// <summary>
@@ -194,12 +208,8 @@
                 settings = new SettingsUnsupportedFirmwareVersion(device, this);
             }
 
-            // The link control follows this parameter only on bases that report it; on other bases
-            // it stays false.
-            if (device.IsParameterSupported(GnDeviceApiParameterId.CALL_MANAGEMENT_USB_MODE))
-            {
-                ShowCommunicationLinkControl = device.GetBooleanParameter(GnDeviceApiParameterId.CALL_MANAGEMENT_USB_MODE);
-            }
+            // This is the starting value; later changes arrive through the handler below.
+            ReadShowCommunicationLinkControl();
 
             // Dispose removes this handler again while it holds deviceAccessLock.
             device.ParameterValueChanged += OnParameterValueChanged;
@@ -211,6 +221,9 @@
             // The notice names Settings as a whole, so listeners reread the entire settings object
             // after a read from the device, a change or an invoked command.
             NotifyPropertyChanged("Settings");
+            // The link control is reread last, so that a failure to read this one parameter does
+            // not hold back the notice about the settings.
+            ReadShowCommunicationLinkControl();
         }
 
         public void SetSetting(Guid id, IBaseSettingValue newValue)
@@ -299,13 +312,39 @@
 
         private void OnParameterValueChanged(IParameter sender, int parameterId, string parameterName, object value)
         {
-            // Only boolean reports from the indicator are kept; every other parameter change is
-            // ignored here.
+            // Only boolean reports from the indicator and the USB call management mode are kept;
+            // every other parameter change is ignored here.
             if (parameterId == LED_PSEUDO_OFF_HOOK && value is bool)
             {
                 communicationLink = (bool)value;
                 NotifyPropertyChanged("CommunicationLink");
             }
+            else if (parameterId == (int)GnDeviceApiParameterId.CALL_MANAGEMENT_USB_MODE && value is bool)
+            {
+                // The property raises its own notice when the value differs.
+                ShowCommunicationLinkControl = (bool)value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the link control's visibility from the base. Without a device, or on a base that
+        /// does not support the parameter, the present value is kept.
+        /// </summary>
+        private void ReadShowCommunicationLinkControl()
+        {
+            bool show;
+            lock (deviceAccessLock)
+            {
+                if (device == null || !device.IsParameterSupported(GnDeviceApiParameterId.CALL_MANAGEMENT_USB_MODE))
+                {
+                    return;
+                }
+
+                show = device.GetBooleanParameter(GnDeviceApiParameterId.CALL_MANAGEMENT_USB_MODE);
+            }
+
+            // Listeners are called by this assignment, so it is made outside the lock.
+            ShowCommunicationLinkControl = show;
         }
 
         private static XDocument DeviceParametersDoc()
